Observers of MutableProtoObservable can only follow the latest state. When several mutation scopes commit while an observer is still busy with an earlier state, it sees only the last of them, and a value that changes and changes back goes unnoticed. For a state machine, that means short-lived steps are silently lost.

Please add AllChangesAsync, and AllChangesOfAsync for a selected value, which deliver every committed state in order, starting with the current one. The existing latest-state streams must keep yielding what they yield today, and a slow latest-state observer must not start holding on to skipped states.

The observable keeps two separate things: `_current`, the last committed state, and `_changed`, a signal that says only that something has changed. LatestChangesAsync reads the signal, then the state, hands out the state if it is a different object from the last one, and otherwise waits for the signal. Nothing remembers what came between two reads. A commit overwrites `_current`, and the previous state is gone for anyone who has not picked it up yet.

That is the right behaviour for an observer that wants to show where things stand, and the word latest in the name promises no more. It is the wrong behaviour for one that must react to each step. I know of one subclass, MutableInstallerState, which holds an InstallerState and changes it through Mutate. In a class like that, a step that lasts only a moment is probably as interesting as the one that follows it.

Take a message with a counter that stands at 0. An observer receives 0 and spends some time on it, and meanwhile three scopes commit 1, 2 and 3. With the present lines, its next read finds `_current` at 3, so it sees 0 and then 3. With the new stream it sees 0, 1, 2 and 3. LatestChangesAsync still gives 0 and 3.

The projected stream hides even more. Suppose the selected value goes from idle to busy and back to idle while the observer is away. LatestChangesOfAsync gets a new state object, selects idle, finds it equal to the last value and yields nothing, so the observer never learns that anything happened. AllChangesOfAsync yields idle, busy, idle. It still drops consecutive equal values, because a commit that leaves the selected value alone is not a change of that value.

I could give each observer a queue that EndTurn fills. That needs a list of subscribers, registration and removal, and care for enumerators that are abandoned halfway. A linked chain needs none of it. Each published state becomes a small object that carries the state and a task that completes with its successor. An observer that wants everything holds its place in the chain and walks forward at its own pace, and the committing side does not know how many observers there are.

The chain also settles the question of memory. Links point only forward, and the observable itself keeps only the newest publication. Older ones live exactly as long as some observer still has to walk through them. A slow AllChangesAsync observer does accumulate a backlog, but that is what it asks for, and the method comment should say so.

The trap is on the other side. If LatestChangesAsync also remembered its last publication while its consumer is busy, that object would keep every later publication alive through the links, and existing observers would pay for a backlog they never read. So that loop goes on remembering only the state in `last`, and takes a fresh look at `_latest` on each round. It uses the publication only to compare the state and to wait for its replacement.

This also makes the waiting simpler to reason about. Today the signal has to be read before the state so that a commit in between is not missed. With one object carrying both, a single read gives a matching pair. If a commit lands right after the read, the task of that publication is already completed and the wait returns at once.

In EndTurn the order matters. `_latest` has to be set before the replaced publication is completed, since otherwise a woken latest-state observer could read the old publication again and go round its loop until the field catches up. Both steps should also come before the log call. At present an exception while writing the log leaves the old signal uncompleted, but the next commit exchanges and completes that same signal, so observers recover. A missing link in a chain would never be repaired, and every AllChangesAsync observer standing there would wait until cancelled. The consequence is that an observer may be woken slightly before the log line is written. The text and the condition for logging stay.

The existing rules about what counts as a change carry over. A scope that is told not to commit, or whose state equals the current one, publishes nothing and therefore adds nothing to the chain. The comparison and the new link are both made inside the turn, so two commits cannot both claim to replace the same publication. If scopes are nested under the monitor, the outer one reads `_latest` when it closes, so it links behind whatever the inner one has published.

The start and the end of the new stream need a clear definition. An async iterator runs only when it is first read, so the stream begins with the state current at that moment and not at the moment of the call. I considered capturing the start in the call, but the enumerable would then hold on to its first publication, and with it the whole chain, for as long as it is being read. At the other end, cancellation stops the stream without an exception, even when committed states are still waiting. That keeps the constructor's promise that its signal ends every change stream.

For the projected streams, the filtering loop in LatestChangesOfAsync is what I need for both, so it moves into a private iterator that takes the states as its source. The two public methods only choose the source. The token reaches the source through WithCancellation, so a caller may pass it to the method or attach it to the enumeration, and both work. LatestChangesOfAsync stops being an iterator itself, but its signature is the same for callers and the selector is still first used during enumeration.

I put the new methods on the class and leave IStateObservable<T> alone, because adding members there would break any other implementation. The price is that code holding only the AsStateObservable view does not get them, and the owner has to hand out the stream itself. Mutate keeps its signature and still gives a clone of the current state, so a subclass that opens a scope with `Mutate(out var state)` is unaffected.

Tests should pin down the counter case: read the first state, commit three times, then expect 1, 2 and 3 from AllChangesAsync but only 3 from LatestChangesAsync. The idle, busy, idle case belongs beside it for both projected streams. Further cases are a dropped scope and an unchanged scope that yield nothing, a commit that arrives while the observer is already waiting, two observers at different speeds that each get the full sequence, and a token that fires with states still pending and ends the stream quietly.

@@ -19,6 +19,8 @@
     /// </code>
     /// One scope is open at a time; opening another waits for it to close. A committed state is
     /// never changed again, so the states handed to observers stay as they were published.
+    /// An observer follows either the latest changes, which pass over states that were replaced
+    /// while it was busy, or all changes, which bring every committed state in order.
     /// </summary>
     public class MutableProtoObservable<T> : IStateObservable<T> where T : class, IMessage<T>
     {
@@ -27,8 +29,7 @@
         private readonly CancellationToken _cancellationSignal;
         private readonly object _turnMonitor;
         private readonly SemaphoreSlim _turnSemaphore;
-        private volatile T _current;
-        private TaskCompletionSource<bool> _changed = NewChangedSignal();
+        private volatile Publication _latest;
 
         /// <param name="initialState">The first current state; the observable takes it over.</param>
         /// <param name="cancellationSignal">When it fires, every change stream ends.</param>
@@ -39,7 +40,7 @@
         /// be released by the thread that took it.</param>
         public MutableProtoObservable(T initialState, CancellationToken? cancellationSignal, bool turnOwnershipTransferrable)
         {
-            _current = initialState ?? throw new ArgumentNullException(nameof(initialState));
+            _latest = new Publication(initialState ?? throw new ArgumentNullException(nameof(initialState)));
             _cancellationSignal = cancellationSignal ?? CancellationToken.None;
             if (turnOwnershipTransferrable)
             {
@@ -57,7 +58,7 @@
         /// </summary>
         public IStateObservable<T> AsStateObservable { get; }
 
-        public T GetCurrentState() => _current;
+        public T GetCurrentState() => _latest.State;
 
         /// <summary>
         /// Opens a mutation scope. <paramref name="state"/> is a copy of the current state to
@@ -75,10 +76,14 @@
             {
                 Monitor.Enter(_turnMonitor);
             }
-            state = _current.Clone();
+            state = _latest.State.Clone();
             return new Mutation(this, state, shouldLog);
         }
 
+        /// <summary>
+        /// The current state, then the newest one each time it has changed. States that are
+        /// replaced before the observer asks for the next one are passed over.
+        /// </summary>
         public async IAsyncEnumerable<T> LatestChangesAsync(
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -90,29 +95,73 @@
                     T last = null;
                     while (!stop.IsCancellationRequested)
                     {
-                        // The signal is read before the state: a commit in between completes the
-                        // signal, so the change is not missed.
-                        var changed = Volatile.Read(ref _changed).Task;
-                        var current = _current;
-                        if (!ReferenceEquals(current, last))
+                        // Only the state is remembered while the observer is busy: a remembered
+                        // publication would keep all later ones in memory. A commit after this
+                        // read completes Replaced, so the change is not missed.
+                        var latest = _latest;
+                        if (!ReferenceEquals(latest.State, last))
                         {
-                            last = current;
-                            yield return current;
+                            last = latest.State;
+                            yield return last;
                             continue;
                         }
-                        await Task.WhenAny(changed, stopped.Task).ConfigureAwait(false);
+                        await Task.WhenAny(latest.Replaced, stopped.Task).ConfigureAwait(false);
                     }
                 }
             }
         }
 
-        public async IAsyncEnumerable<TValue> LatestChangesOfAsync<TValue>(Func<T, TValue> selector,
+        /// <summary>
+        /// The state that is current when the stream is first read, then every state committed
+        /// after it, in order. States that the observer has not read yet stay in memory until it
+        /// does. Cancellation ends the stream even if such states are left.
+        /// </summary>
+        public async IAsyncEnumerable<T> AllChangesAsync(
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancellationSignal))
+            {
+                var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (stop.Token.Register(() => stopped.TrySetResult(true)))
+                {
+                    var publication = _latest;
+                    while (!stop.IsCancellationRequested)
+                    {
+                        yield return publication.State;
+                        var replaced = publication.Replaced;
+                        await Task.WhenAny(replaced, stopped.Task).ConfigureAwait(false);
+                        if (!replaced.IsCompleted)
+                        {
+                            yield break;
+                        }
+                        publication = await replaced.ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected value of the latest changes, without consecutive equal values.
+        /// </summary>
+        public IAsyncEnumerable<TValue> LatestChangesOfAsync<TValue>(Func<T, TValue> selector,
+            CancellationToken cancellationToken = default) =>
+            SelectChangesAsync(LatestChangesAsync(), selector, cancellationToken);
+
+        /// <summary>
+        /// The selected value of all changes, without consecutive equal values. A value that
+        /// changes and changes back is seen each time.
+        /// </summary>
+        public IAsyncEnumerable<TValue> AllChangesOfAsync<TValue>(Func<T, TValue> selector,
+            CancellationToken cancellationToken = default) =>
+            SelectChangesAsync(AllChangesAsync(), selector, cancellationToken);
+
+        private static async IAsyncEnumerable<TValue> SelectChangesAsync<TValue>(IAsyncEnumerable<T> states,
+            Func<T, TValue> selector, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var comparer = EqualityComparer<TValue>.Default;
             var first = true;
             TValue last = default;
-            await foreach (var state in LatestChangesAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var state in states.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 var value = selector(state);
                 if (first || !comparer.Equals(value, last))
@@ -128,14 +177,18 @@
         {
             try
             {
-                if (commit && !state.Equals(_current))
-                {
-                    _current = state;
+                var replaced = _latest;
+                if (commit && !state.Equals(replaced.State))
+                {
+                    // _latest comes first, so that a woken observer finds the new state there. The
+                    // link comes before anything that may throw: a gap would never be closed.
+                    var publication = new Publication(state);
+                    _latest = publication;
+                    replaced.ReplaceWith(publication);
                     if (shouldLog)
                     {
                         _log.Info($"State changed to {state}");
                     }
-                    Interlocked.Exchange(ref _changed, NewChangedSignal()).TrySetResult(true);
                 }
             }
             finally
@@ -151,8 +204,32 @@
             }
         }
 
-        private static TaskCompletionSource<bool> NewChangedSignal() =>
-            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// A published state and the link to the one that replaces it. Links only point forward,
+        /// so a publication that every observer has passed can be collected.
+        /// </summary>
+        private sealed class Publication
+        {
+            private readonly TaskCompletionSource<Publication> _replaced =
+                new TaskCompletionSource<Publication>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal Publication(T state)
+            {
+                State = state;
+            }
+
+            internal T State { get; }
+
+            /// <summary>
+            /// Completes with the next publication once there is one.
+            /// </summary>
+            internal Task<Publication> Replaced => _replaced.Task;
+
+            internal void ReplaceWith(Publication next)
+            {
+                _replaced.TrySetResult(next);
+            }
+        }
 
         /// <summary>
         /// An open mutation scope; see <see cref="Mutate"/>.
